When the service taker has no address data, the NFS-e payload still carries an address object with nothing useful in it. An address with no field filled in, or only blank ones, should be left out of the JSON, so the API sees a missing optional address rather than an empty one.

`Endereco` on the taker is marked with `NullValueHandling.Ignore`, so it disappears from the JSON only when the reference itself is null. That setting never looks inside the object. The program builds the taker's address with `new EnderecoTomadorNfse`, probably copying whatever the customer record holds, so a customer without an address most likely yields a non-null object with null or blank fields. `Cep` is ignored when null, but the object around it is still written.

With `Endereco = new EnderecoTomadorNfse()`, the present output contains `"endereco":{}`. With only `Cep = ""` set, it contains `"endereco":{"cep":""}`. In both cases I want the `endereco` key to be absent, exactly as it already is for a null reference. With `Cep = "01001000"` the output is `"endereco":{"cep":"01001000"}` today and has to remain so.

I could ask each caller to assign null when there is no address, but then every place that builds a payload has to repeat the check. Json.NET already has a convention for this: a public `ShouldSerializeEndereco` method on the taker, consulted while that property is written. It fits better than a custom converter, which would be far more machinery for one condition. The address itself is the right place to know whether it is empty, so it gets a `Vazio` property, marked with `JsonIgnore` so that it never reaches the payload. The method also has to tolerate a null `Endereco`, since the taker may have no address at all.

I treat whitespace like null, because a blank street or postcode says nothing. A partly filled address is still sent whole, blank fields included; cleaning individual fields is a separate matter. The cost is that any address field introduced later must also be counted in `Vazio`, or an address holding only that field would be dropped. Tests should pin down the null, empty, all-blank and single-field cases, and that no `Vazio` key shows up in the JSON.

@@ -247,6 +247,14 @@
             "endereco",
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public EnderecoTomadorNfse Endereco { get; set; }
+
+        /// <summary>
+        /// Convenção do Json.NET: omite o endereço sem nenhum campo preenchido.
+        /// </summary>
+        public bool ShouldSerializeEndereco()
+        {
+            return Endereco != null && !Endereco.Vazio;
+        }
     }
 
     /// <summary>
@@ -317,5 +325,16 @@
             "cep",
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Cep { get; set; }
+
+        /// <summary>
+        /// Indica que nenhum campo do endereço foi preenchido; não vai para o JSON.
+        /// Todo campo novo do endereço deve ser incluído aqui.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Vazio =>
+            string.IsNullOrWhiteSpace(Logradouro) && string.IsNullOrWhiteSpace(TipoLogradouro) &&
+            string.IsNullOrWhiteSpace(Numero) && string.IsNullOrWhiteSpace(Complemento) &&
+            string.IsNullOrWhiteSpace(Bairro) && string.IsNullOrWhiteSpace(CodigoMunicipio) &&
+            string.IsNullOrWhiteSpace(Uf) && string.IsNullOrWhiteSpace(Cep);
     }
 }
